A dunning-letter session wrapper can only be used for a session it is allowed to release: whatever native session it holds goes away when the wrapper is disposed or finalized. Code that wants to show a session belonging to another wrapper, or to a larger native object, has no way to do so. Make it possible for a wrapper to work on someone else's session, reading and assigning as usual, and to leave that session intact when the wrapper goes away. The owner must stay reachable meanwhile. Wrappers used as they are today must keep releasing their session.

The class ties two things together that are not always the same: holding a native session pointer and being responsible for its release. DisposeNative asks one question, whether NativeBo is null, and if it is not, it calls Module1.DisposeLetterSession and clears the field. The finalizer route ends in the same method. So every wrapper that holds a pointer is treated as its owner, and there is no state in which it could say otherwise.

That is fine for the common case, but it rules out a second wrapper on a session that already has one. Say wrapper a holds a session at 0x1000 and some code stores the same pointer in b.NativeBo, which the public field permits. When b is disposed, the present lines see a non-null pointer, call DisposeLetterSession with 0x1000 and 1u, and set b.NativeBo to null. Wrapper a still holds 0x1000, but its session is gone. The only way around that today is to remember to null b.NativeBo by hand before b is disposed or collected, which is not something I want callers to depend on.

What I want is a second mode, a view, in which the wrapper reads and assigns through the pointer but only lets go of it at the end. The entry point is an AttachView method taking another wrapper, with a second overload taking a raw session pointer and the object that owns it. The second is for a session released by something that is not one of these wrappers at all.

The obvious way to record the mode is a boolean saying whether the pointer is owned. I decide against it because NativeBo is a public field and can be overwritten without any method of this class running. With a boolean, a wrapper that has been a view and then gets a fresh pointer stored directly would still believe it owns nothing, and the fresh session would never be released. Instead I remember which pointer was attached as a view, in viewedBo, and derive the answer: the wrapper is a view exactly when NativeBo is non-null and equal to viewedBo. A pointer stored directly differs from viewedBo and counts as owned, which is the rule that applies now.

Turning NativeBo into a property that keeps a flag in step would be another route, but it changes the field that other code uses. DunningLetterSession derives from this class and probably touches the field itself, and anything taking its address or passing it by ref would stop compiling. The comparison gives the same safety without touching the field's shape.

Existing wrappers see no difference. A wrapper that never attaches a view has viewedBo at null, so for a pointer of 0x1000 the view test compares 0x1000 with null, gives false, and DisposeNative makes the same call with 1u as before. With NativeBo null the outer check still skips the call. The parameterless constructor stays as it is, so the derived class keeps compiling.

Running the earlier example through the new path, b.AttachView(a) puts 0x1000 into both b.NativeBo and b.viewedBo and stores a in b.viewOwner. Disposing b finds the two pointers equal, skips DisposeLetterSession, and clears all three fields. Wrapper a still holds a live session at 0x1000, and disposing a later releases it once. If b already owned a session at 0x2000 before attaching, that one is released first, since otherwise attaching would simply lose it.

Holding the owner is what makes a view usable under garbage collection. If only b is still referenced, nothing else would stop a from being finalized and taking the session with it. The viewOwner reference closes that gap, because a stays reachable for as long as b is. When both become unreachable together their finalizers can run in either order, so the view's finalizer must not call into the owner. It only compares and clears its own fields, and I state that in the comment on FinalizeNative.

Assign needs a related step. It keeps this alive after the native call but does nothing for value. When value is a view, it may be the only thing through which the owner is reachable, so the owner could be collected while Module1.izm is still working with the source pointer. A KeepAlive on value after the call covers the view and, through viewOwner, its owner. It helps an owning source in the same way and changes no result. Assigning to a view passes the owner's pointer as the target, which is the point of sharing the session.

Two shapes of attachment need care. The first is a view of a view: if c attaches to b while b is a view of a, holding b as the owner would be fragile, because disposing b drops its reference to a and c would no longer keep a reachable. So c takes over b's viewOwner and is tied to a directly, and b can go at any time. The second is an owner attaching to itself or to one of its own views. Both wrappers then hold the same pointer, and going ahead would mark the owner as a view, after which nobody would release the session. Comparing the two pointers first and returning when they match handles both.

The pointer overload treats that same situation differently on purpose. Passing the pointer the wrapper already holds, together with an owner, hands the release over to that owner, so the current session must not be released first. That is why it calls DisposeNative only when the pointers differ. A null owner is allowed there for callers who guarantee the lifetime themselves.

Some limits remain, and I prefer to document the main one over building machinery for it. Disposing the owner explicitly still ends the session, and a view attached to it then holds a pointer to a session that no longer exists; the reference only prevents finalization. Counting holders would solve that, but it would also make Dispose on an owner stop meaning that the session is gone, which existing callers probably rely on. A rarer limit is a fresh native session landing at the very address remembered in viewedBo and being stored directly in NativeBo while the view is still attached. It would be taken for the view and not released, so disposing the view before reusing the wrapper is the right order.

Tests should pin down that disposing a view leaves the owner able to read its last-change data, that disposing an ordinary wrapper still calls the release once, and that a pointer stored directly after a view has been attached is released. I also want the view of a view with the middle wrapper disposed, the owner attaching to its own view and still releasing afterwards, and a wrapper with its own session releasing that session on attaching. The comments that say the session is always released have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Manages one native dunning-letter session pointer. The last-change getters and Assign (through
- * Module1.izm) read it. DisposeNative releases it with Module1.DisposeLetterSession and then
- * clears it, whether reached from Dispose() or from the finalizer. GetObjectStruct returns the
- * wrapper itself, and Delete, Commit and ResetBo have empty bodies that a subclass may override.
+ * Module1.izm) read it. DisposeNative releases an owned session with Module1.DisposeLetterSession
+ * and then clears the pointer, whether reached from Dispose() or from the finalizer. A session
+ * attached with AttachView belongs to another object: it is read and assigned like any other, but
+ * DisposeNative only lets go of it. GetObjectStruct returns the wrapper itself, and Delete, Commit
+ * and ResetBo have empty bodies that a subclass may override.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,24 @@
 public partial class DunningLetterSessionBase : global::BaseWrapper.BWBoInterface, global::System.IDisposable
 {
     public unsafe global::priravio.DunningLetterSession* NativeBo;
+
+    // The session attached by AttachView, or null. Ownership is decided by comparing it with
+    // NativeBo, so a pointer stored directly in NativeBo still counts as owned.
+    private unsafe global::priravio.DunningLetterSession* viewedBo;
+
+    // Keeps the owner of a viewed session reachable for as long as this wrapper is.
+    private object viewOwner;
+
+    /// <summary>
+    /// True while the wrapper shows a session that another object releases.
+    /// </summary>
+    public unsafe bool IsView
+    {
+        get
+        {
+            return NativeBo != null && NativeBo == viewedBo;
+        }
+    }
 
     public unsafe global::BaseWrapper.VDate GetLastChangedDate()
     {
@@ -31,19 +51,27 @@
     }
 
     /// <summary>
-    /// Frees the native session once; later calls find it null.
+    /// Frees an owned native session once and only lets go of a viewed one; later calls find the
+    /// pointer null.
     /// </summary>
     private unsafe void DisposeNative()
     {
         if (NativeBo != null)
         {
-            Module1.DisposeLetterSession(NativeBo, 1u);
+            if (!IsView)
+            {
+                Module1.DisposeLetterSession(NativeBo, 1u);
+            }
             NativeBo = null;
         }
+        viewedBo = null;
+        viewOwner = null;
     }
 
     /// <summary>
-    /// The native object holds no managed reference, so the finalizer path frees it as well.
+    /// The native object holds no managed reference, so the finalizer path frees an owned session
+    /// as well. For a view it only clears fields and never calls into viewOwner, which may already
+    /// have been finalized.
     /// </summary>
     private void FinalizeNative()
     {
@@ -67,6 +95,8 @@
         // value must be another DunningLetterSessionBase, or the cast throws. The method returns
         // this rather than value, so further calls chain on the target.
         Module1.izm(NativeBo, ((global::CashbookWrapper.DunningLetterSessionBase)value).NativeBo);
+        // A view passed as value may be all that keeps the owner of its session reachable.
+        global::System.GC.KeepAlive(value);
         global::System.GC.KeepAlive(this);
         return this;
     }
@@ -96,6 +126,39 @@
     {
     }
 
+    /// <summary>
+    /// Shows the session held by another wrapper without taking it over. Reads and Assign reach the
+    /// same native session as through owner, and disposing this wrapper leaves that session alone.
+    /// Disposing owner ends the session for its views too, so dispose the views first.
+    /// </summary>
+    public unsafe void AttachView(global::CashbookWrapper.DunningLetterSessionBase owner)
+    {
+        // Nothing to do when both already hold the same session. This also keeps an owner from
+        // turning into a view of itself, after which nobody would release the session.
+        if (owner.NativeBo == NativeBo)
+        {
+            return;
+        }
+        // A view of a view is tied to the real owner, so the one in between can be disposed freely.
+        AttachView(owner.NativeBo, owner.IsView ? owner.viewOwner : owner);
+    }
+
+    /// <summary>
+    /// Shows a native session that is released elsewhere. owner is kept reachable while the view is
+    /// attached; it may be null when the caller ensures the lifetime itself. Passing the session
+    /// this wrapper already holds hands its release over to owner.
+    /// </summary>
+    public unsafe void AttachView(global::priravio.DunningLetterSession* session, object owner)
+    {
+        if (session != NativeBo)
+        {
+            DisposeNative();
+        }
+        NativeBo = session;
+        viewedBo = session;
+        viewOwner = owner;
+    }
+
     ~DunningLetterSessionBase()
     {
         Dispose(false);
@@ -105,7 +168,7 @@
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
         // The finalizer passes false and Dispose() passes true; in both cases the native session
-        // is released through DisposeNative.
+        // is released through DisposeNative, unless it is a view and belongs to another object.
         if (disposing)
         {
             DisposeNative();
